A content column declared through this attribute can only show and edit raw property values. Both bindings are built from a path alone, so a value that needs converting forces an extra property on the row class or a dedicated template. Let the attribute name a value converter for display and another for editing, found among the application resources by the same rules as the cell templates, including the optional type scope. A converter for editing should also work when no edit path is given, and then edit the displayed path. Existing declarations must behave as they do now.

GetNewColumn turns the attribute into a DataGridContentColumn. The display side is a Binding constructed from BindingPath and nothing else, and the editing side, when there is one, is a Binding constructed from EditBindingPath and nothing else. The attribute offers four settable properties, all about templates: a resource name and a resource type for the cell template, and the same pair for the editing template. Nothing a user writes on the attribute can reach the Converter of either binding.

That matters because the attribute is the place where the column is described. If a row exposes a State value and the grid should present it in another shape, the author has two ways out today. One is an extra property on the row class that exists only for the grid. The other is a template whose inner bindings name the converter, which means one template per converter even when the visuals are identical. Both push a small formatting decision away from the declaration that owns it.

An attribute argument has to be a constant, a type or an array of those, so a converter instance cannot be handed over directly. The class already solves this for templates: it takes a string name and an optional Type, and resolves them through Application.Current.FindResource. I follow that convention for converters, with one name and type pair for the display binding and one for the editing binding. Authors who already use the template properties have nothing new to learn.

The obvious alternative is to accept the converter's Type and instantiate it. That avoids a resource entry, but it creates a fresh object for each column, demands a parameterless constructor and cannot use a converter configured in XAML. It would also leave two ways of referring to helpers within one attribute. Resources fit better here.

I also rule out further constructor overloads. There is already one taking two strings and one taking three, and in the latter the second and third strings are template names. Another all-string overload would either collide with that signature or make the meaning of a call depend on how many strings are present. Named properties stay optional and leave both constructors untouched for the declarations that use them.

The type scope deserves care. Each template block currently chooses between a ComponentResourceKey and the bare name, and the two blocks spell out the same choice separately. Converters would make that four copies. I move the choice into one private lookup that returns the found object, and each caller casts it to what it needs. For templates the keys are the same as before: name plus type gives new ComponentResourceKey(type, name), and a name alone is looked up as a plain string. The cast with as DataTemplate also stays, so a resource of another kind still results in a null template.

The editing side needs an actual decision. At present the editing binding is only assigned when EditBindingPath is non-empty; otherwise the column keeps its own default. If I only attached the edit converter inside that condition, someone who names one but gives no edit path would have it silently ignored. The three-string constructor makes this easy to hit, because it never sets an edit path. So an edit converter is enough on its own to produce a separate editing binding, and in that case it points at BindingPath, the value the user sees in the cell. The comments in both constructors describe the old rule and have to say this too.

I do not copy the display converter onto a separate editing binding. When the author gives a different edit path, it probably refers to a property of a different type, and applying the display converter there would be a guess. A declaration that wants the same converter in both places can name it twice. When there is neither an edit path nor an edit converter, EditingBinding is left alone, exactly as now. The column's default then probably falls back on the display binding, converter included, which means ConvertBack could run during editing; that is worth confirming in DataGridContentColumn.

Take a declaration with "State" as the path, an empty edit path and the edit converter name "StateConverter". The present code has nowhere to put that name, so the column gets a Binding to State and its EditingBinding is never assigned. With the new code the display binding is still a plain Binding to State, and EditingBinding becomes a second Binding to State whose Converter is the object registered under "StateConverter".

Now take "Price" with edit path "RawPrice", a display converter named "PriceConverter" and a type for its scope. Today both bindings are plain, one to Price and one to RawPrice. Afterwards the Price binding carries the converter found under the ComponentResourceKey made from that type and name, while the RawPrice binding still has no converter. With all converter properties left unset, both declarations give the same paths and null converters as before.

The failure modes follow the templates. An empty converter name counts as set, because the check is only for null, and is looked up as a key. A name that matches nothing makes FindResource throw ResourceReferenceKeyNotFoundException while the column is being built, which is a good moment to learn of a misspelling. A resource that exists but is not an IValueConverter ends up as a null converter, so the raw value is shown; I accept that for consistency with the template casts. A type without a name has no effect, as is already true of the template pair.

Tests need an Application with a few resources registered, some under plain strings and some under component keys. They should pin that no converter settings leave both converters null and EditingBinding unassigned when the edit path is empty. They should check display and edit converters separately, with and without a type, and the case of an edit converter without an edit path, asserting that the path equals BindingPath. One test with both paths should show that the display converter does not leak into editing. Template lookup in scoped and unscoped form belongs there too, since it now goes through the shared lookup.

@@ -39,6 +39,26 @@
         /// <value>The type of the cell edit template resource.</value>
         public Type CellEditTemplateResourceType { get; set; }
 
+        /// <summary>Gets or sets the name of the converter resource used to display the value.</summary>
+        ///
+        /// <value>The name of the binding converter resource.</value>
+        public string BindingConverterResourceString { get; set; }
+
+        /// <summary>Gets or sets the type that scopes the binding converter resource.</summary>
+        ///
+        /// <value>The type of the binding converter resource.</value>
+        public Type BindingConverterResourceType { get; set; }
+
+        /// <summary>Gets or sets the name of the converter resource used to edit the value.</summary>
+        ///
+        /// <value>The name of the edit binding converter resource.</value>
+        public string EditBindingConverterResourceString { get; set; }
+
+        /// <summary>Gets or sets the type that scopes the edit binding converter resource.</summary>
+        ///
+        /// <value>The type of the edit binding converter resource.</value>
+        public Type EditBindingConverterResourceType { get; set; }
+
         /// <summary>Constructor.</summary>
         ///
         /// <param name="bindingPath">     The binding path.</param>
@@ -48,7 +68,7 @@
             : base(null)
         {
             // Base type is null because this class builds the column itself. Only a non-empty edit
-            // path produces a separate EditingBinding.
+            // path or an edit converter produces a separate EditingBinding.
             BindingPath = bindingPath;
             EditBindingPath = editBindingPath;
         }
@@ -63,7 +83,8 @@
                                               string cellEditTemplateResource)
             : base(null)
         {
-            // This overload sets no edit path, so the column uses its default editing binding.
+            // This overload sets no edit path, so the column uses its default editing binding
+            // unless an edit converter is named.
             BindingPath = bindingPath;
             CellTemplateResourceString = cellTemplateResource;
             CellEditTemplateResourceString = cellEditTemplateResource;
@@ -79,39 +100,50 @@
 
             // A null or empty BindingPath still yields a Binding, which then binds to the whole
             // row item.
-            c.Binding = new Binding(BindingPath);
+            c.Binding = CreateBinding(BindingPath,
+                                      BindingConverterResourceString, BindingConverterResourceType);
 
-            // Skipped when the edit path is empty, so the column's default editing behaviour is
-            // kept.
-            if (!string.IsNullOrEmpty(EditBindingPath))
-                c.EditingBinding = new Binding(EditBindingPath);
+            // Skipped when there is neither an edit path nor an edit converter, so the column's
+            // default editing behaviour is kept. An edit converter without an edit path edits
+            // the displayed path.
+            bool hasEditPath = !string.IsNullOrEmpty(EditBindingPath);
+            if (hasEditPath || EditBindingConverterResourceString.IsNotNull())
+                c.EditingBinding = CreateBinding(hasEditPath ? EditBindingPath : BindingPath,
+                                                 EditBindingConverterResourceString,
+                                                 EditBindingConverterResourceType);
 
             // An empty string still counts as set here and is looked up as a key. FindResource
             // throws ResourceReferenceKeyNotFoundException when no resource matches.
             if (CellTemplateResourceString.IsNotNull())
-            {
-                // With a type, the key is a ComponentResourceKey scoped to that type's assembly.
-                // Without one, the name is looked up as a plain application resource key.
-                if (CellTemplateResourceType.IsNotNull())
-                    c.CellTemplate = Application.Current.FindResource(
-                                        new ComponentResourceKey(CellTemplateResourceType, CellTemplateResourceString)
-                                    ) as DataTemplate;
-                else
-                    c.CellTemplate = Application.Current.FindResource(CellTemplateResourceString) as DataTemplate;
-            }
+                c.CellTemplate = FindNamedResource(CellTemplateResourceString, CellTemplateResourceType) as DataTemplate;
 
             // Same lookup rules as the cell template above, applied to the editing template.
             if (CellEditTemplateResourceString.IsNotNull())
-            {
-                if (CellEditTemplateResourceType.IsNotNull())
-                    c.CellEditingTemplate = Application.Current.FindResource(
-                                                new ComponentResourceKey(CellEditTemplateResourceType, CellEditTemplateResourceString)
-                                           ) as DataTemplate;
-                else
-                    c.CellEditingTemplate = Application.Current.FindResource(CellEditTemplateResourceString) as DataTemplate;
-            }
+                c.CellEditingTemplate = FindNamedResource(CellEditTemplateResourceString, CellEditTemplateResourceType) as DataTemplate;
 
             return c;
         }
+
+        /// <summary>Creates a binding, with a converter when one is named.</summary>
+        private static Binding CreateBinding(string path, string converterName, Type converterType)
+        {
+            Binding binding = new Binding(path);
+
+            if (converterName.IsNotNull())
+                binding.Converter = FindNamedResource(converterName, converterType) as IValueConverter;
+
+            return binding;
+        }
+
+        /// <summary>Finds an application resource by name, scoped to a type when one is given.</summary>
+        private static object FindNamedResource(string name, Type type)
+        {
+            // With a type, the key is a ComponentResourceKey scoped to that type's assembly.
+            // Without one, the name is looked up as a plain application resource key.
+            if (type.IsNotNull())
+                return Application.Current.FindResource(new ComponentResourceKey(type, name));
+
+            return Application.Current.FindResource(name);
+        }
     }
 }
